Building the create/update/delete contract for an edited category collection can produce deletions that make no sense. Every removed Id is passed on as it stands, so a category taken out and put back is sent as both an update and a deletion, a category that was never stored is sent for deletion, and a repeated Id is deleted twice. Only stored categories that are really gone should be listed for deletion, each once. If nothing else is left to send, the result should be null, as it already is for an unchanged empty collection.

TransformToCUDList turns the state of an edited category collection into one contract with three sections. Categories still in the collection go through TransformToCreate or TransformToUpdate depending on their Id, and the Ids in RemovedIds become DeletedEntities. The first two sections are sorted with care: a missing or non-positive Id means the item is not yet stored. The third has no such care. Its loop calls cudList.DeletedEntities.Add(m) for every entry, whatever the value is and whatever the rest of the contract already says.

The worst result is a contradiction. Suppose a user removes category 7 and then puts it back before saving. If the collection remembers the removal, the value list holds 7 and RemovedIds also holds 7. The present code adds 7 to ExistingEntities and then adds 7 to DeletedEntities. The contract asks for the same category to be updated and deleted, and the outcome rests on the order in which the service works through the sections. If deletions come last, the category the user chose to keep is lost.

The second weakness is that the meaning of an Id is not applied evenly. The value loop treats 0 or -3 as "not yet stored", yet the same 0 or -3 in RemovedIds is sent as a deletion. The service has no category behind that number, so the best it can do is ignore it, and it might well reject the whole request. The third is repetition: if an Id gets recorded twice, for example after removing, restoring and removing again, the deletion is listed twice.

Take a collection that holds category 7 and one new category without an Id, with RemovedIds of 7, 9, 9 and -3. Today the contract has one entry in NewEntities, 7 in ExistingEntities, and 7, 9, 9, -3 in DeletedEntities. With the new lines the first two sections are the same, and DeletedEntities holds only 9. The order of the surviving deletions still follows RemovedIds, since the loop walks it in the same direction and keeps the first occurrence of each Id.

I have to decide which side wins when an Id is both present and removed. I let presence win. The value list is the content the user is saving, while RemovedIds is a record of steps taken on the way there. Presence is also the choice that does less harm if I am wrong: a category wrongly kept can be removed again, while a category wrongly deleted may be hard to recover. The opposite rule would also mean dropping an update the user has just entered.

That choice assumes a removed category really leaves the value list and is not left there with its Id merely noted in RemovedIds. The name and the way the two are read here suggest so, but the code that fills RemovedIds still has to be checked. If some screen keeps removed rows in the list, those rows already go out as updates today, which would be a fault of that screen and should be settled there.

For the mechanics I use one HashSet<long>, settledIds, declared ahead of the value loop so that both loops can reach it. The update branch records each Id it sends. The deletion loop then asks settledIds.Add(m) and skips the entry when that returns false. One test covers both cases, because an Id can already be in the set either as a kept category or as an earlier deletion. It needs System.Collections.Generic imported next to System.Linq.

An alternative is to filter RemovedIds with Linq, using Where, Distinct and a nested Any over the value list. That searches the collection again for each removed Id and repeats the stored-or-not test in another form. Another is to clean RemovedIds itself before reading it, but this method only reads the model, and changing the model while building a contract would be an unpleasant surprise for a page that shows it again after a failed save. The set leaves the model untouched.

The allocation has to move as well. At present cudList and cudList.DeletedEntities are created as soon as RemovedIds has any entry, before a single Id is looked at. If I only put the checks in the loop, a collection whose removed Ids are all skipped would return a contract with an empty DeletedEntities, which breaks the documented rule that a section without entries stays null. So the allocation goes inside the loop, after both checks, in the same lazy form the other sections use.

This has one effect that callers can notice. For a collection with no values and a RemovedIds of just 0, the present code returns a contract whose DeletedEntities holds 0. The new code returns null. The summary already promises null when there is nothing to send, so callers should be prepared for it, and the closing comment needs to say that skipped Ids do not count as removed categories. The header and the summary get the same correction.

I leave two categories with the same positive Id in the value list alone. Both still become update entries, because the result of settledIds.Add in the update branch is not used. Choosing between two differing versions of one category is a separate question. The adapter also has TransformToCUDList overloads for cultures, managers and versions; they probably follow the same pattern, but whether they share this weakness has to be looked at separately.

Tests should pin down a kept Id that is also removed, which must appear only in ExistingEntities, then an Id of 0 or -3 in RemovedIds, which must not appear at all, and a repeated Id, which must appear once. One more should check that null comes back when every removed Id is skipped and the collection is empty. A plain removal of 9 from an otherwise empty collection must still give a contract with only DeletedEntities, which guards against skipping too much.

@@ -4,8 +4,10 @@
  * category collection. The single-model Transform fills each field's Value and sets its
  * OriginalValue to match. The list Transform calls it both to build new models and to refresh ones
  * already in the node. TransformToCUDList sends each category to TransformToCreate or
- * TransformToUpdate depending on its Id, and adds the collection's RemovedIds as deletions.
+ * TransformToUpdate depending on its Id, and adds the collection's RemovedIds as deletions, leaving
+ * out Ids that were never stored, that are still in the collection, or that are repeated.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fenlalio.ReferenceData.Mvc.Core.Models
@@ -204,7 +206,10 @@
         /// <summary>
         /// Builds the create/update/delete contract for a category collection. It returns null when
         /// model is null or when there is nothing to send. Each section is allocated only when its
-        /// first entry appears, so sections with no entries stay null.
+        /// first entry appears, so sections with no entries stay null. A stored category is never
+        /// listed both as existing and as deleted: one that is still in the collection is updated,
+        /// even if its Id is also among the RemovedIds. Removed Ids that were never stored are left
+        /// out, and each remaining one is listed for deletion once.
         /// </summary>
         public static Fenlalio.ReferenceData.Services.Contracts.Core.CategoryRefDataCUDListDataContract TransformToCUDList(CategoryRefDataModelValueNodeCollectionValueNode model)
         {
@@ -212,12 +217,17 @@
 
             if (model != null)
             {
+                // Ids of stored categories whose place in the contract is already decided, either
+                // as an update or as a deletion.
+                var settledIds = new HashSet<long>();
+
                 if (model.HasValue)
                 {
                     foreach (var m in model.Value)
                     {
                         // A missing or non-positive Id marks an item not yet stored: Id 0 or -3
-                        // becomes a create contract, while Id 7 becomes an update contract.
+                        // becomes a create contract, while Id 7 becomes an update contract. The
+                        // deletions below read Ids by the same rule.
                         if (!m.Value.Id.HasValue || m.Value.Id.Value <= 0)
                         {
                             if (cudList == null)
@@ -245,30 +255,48 @@
                                 cudList.ExistingEntities.Items = new CommonLibrary.Collections.CustomList<Services.Contracts.Core.CategoryRefDataUpdateDataContract>();
                             }
                             cudList.ExistingEntities.Add(TransformToUpdate(m.Value));
+                            // Remembered so that a category removed and then put back is not
+                            // deleted by the same contract that updates it.
+                            settledIds.Add(m.Value.Id.Value);
                         }
                     }
                 }
 
                 // Checked even when the collection has no values, so a collection that only had
-                // removals yields a contract holding just DeletedEntities.
+                // removals of stored categories yields a contract holding just DeletedEntities.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (cudList == null)
-                    {
-                        cudList = new Fenlalio.ReferenceData.Services.Contracts.Core.CategoryRefDataCUDListDataContract();
-                    }
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CommonLibrary.SOA.CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
-                    }
                     foreach (var m in model.RemovedIds)
                     {
+                        // The category was added and removed again before it was ever stored, so
+                        // the service has nothing to delete.
+                        if (m <= 0)
+                        {
+                            continue;
+                        }
+                        // Add returns false for an Id that is already settled: the category is
+                        // still in the collection, or its deletion is already listed.
+                        if (!settledIds.Add(m))
+                        {
+                            continue;
+                        }
+                        // Allocated only once a deletion is certain, so skipped Ids leave no empty
+                        // section behind.
+                        if (cudList == null)
+                        {
+                            cudList = new Fenlalio.ReferenceData.Services.Contracts.Core.CategoryRefDataCUDListDataContract();
+                        }
+                        if (cudList.DeletedEntities == null)
+                        {
+                            cudList.DeletedEntities = new CommonLibrary.SOA.CustomListDataContract<long>();
+                            cudList.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
+                        }
                         cudList.DeletedEntities.Add(m);
                     }
                 }
             }
-            // Null here means no new, existing or removed categories were found.
+            // Null here means no new, existing or removed categories were found. Removed Ids that
+            // were skipped above do not count as removed categories.
             return cudList;
         }
     }
